The device settings model defines exactly how a DCDevice maps to XML, but it has no way to read or write itself. Every caller that wants to open or store a settings file has to set up its own XmlSerializer for DCDevice, open the file itself and cast the result. Any caller that sets this up differently can end up disagreeing with the others about the format. I want the device to load itself from a file, a stream, a reader or an XML string, and to save itself to the same targets. Files already on disk must still read back as they do today.

Today the file is purely a data model. DCDevice keeps its profiles and inputs in two private ArrayLists and exposes them as typed arrays. The XmlAttribute and XmlElement markings decide the shape of the document. Nothing in the class actually runs XmlSerializer. The form code does that itself: it holds its own serializer and calls Deserialize on a file, then casts the result to DCDevice. Saving is probably done the same way, with a serializer built in the form.

That splits one piece of knowledge across two places. The model knows the element and attribute names. The form knows which type is the root, how the file is opened, and what to do with the result. Anyone else who wants to read a settings file, such as a test, a second form or a command-line tool, has to repeat that setup. Building the serializer for the wrong type, or wrapping the file in some other writer, gives a document that the form may not read back. Since the file's whole job is to define the persisted shape of a device, reading and writing that shape belongs here too.

The outcome I want is a small set of entry points on DCDevice itself. Static Load overloads take a path, a Stream or a TextReader. A static FromXml takes the XML text as a string. On the writing side, Save overloads take a path, a Stream or a TextWriter, and ToXml returns the document as a string. The path overloads are what a form needs. The stream and reader overloads let callers use their own storage, and the string pair suits tests and copying settings around.

All of them go through one private static helper, CreateSerializer, which returns new XmlSerializer(typeof(DCDevice)). That pins the root type in a single place, so no overload can drift to another type. I build the serializer on each call instead of holding one in a static field. The constructor that takes only a Type already reuses its generated assembly, and a field would add nothing but state. I place the helper next to the backing list fields, at the top of the class, so the serializer setup sits beside the data it serves.

I also considered giving the form's existing serializer code a home here as an instance method that fills the current object. XmlSerializer can only create new instances; it cannot populate an existing one. An instance loader would therefore have to copy every field and list across, and would go stale as soon as a field is added. Static factory methods that return the deserialized object avoid that. They also match what the form already does with the result of Deserialize, so moving the form over later is a one-line change there.

The stored format must not move at all, because saved files rest on it. So every method passes the device straight to Serialize or Deserialize without XmlWriterSettings, custom namespaces or a root override. The output is the same document a plain serializer for DCDevice writes today, including the default xsi and xsd namespace declarations and the indentation XmlSerializer applies by itself. For Save(string path) I open a StreamWriter with append set to false, so an existing file is replaced and not extended. I then hand the writer to Save(TextWriter), which gives a UTF-8 file. Load(string path) opens a FileStream with FileMode.Open and FileAccess.Read and delegates to Load(Stream).

Ownership of streams needs to be clear. The path and string overloads create their own FileStream, StreamWriter, StringReader or StringWriter inside a using block, so those are always closed, even when deserialization throws. The Stream, TextReader and TextWriter overloads leave the object open and work from its current position, because the caller owns it. The doc comments say so, so that nobody expects Load(Stream) to dispose of a stream they still want to use.

Errors stay exactly what XmlSerializer and the file APIs already produce. I do not wrap or translate them. A missing file gives FileNotFoundException from the FileStream. Malformed XML, a root element other than DCDevice, or an attribute that does not convert to its field type gives InvalidOperationException. The byte attributes on ProfileInput and InputSettings are the clearest case: "256" in a Config attribute overflows the byte and surfaces as that InvalidOperationException. The existing comment on ProfileInput says only that XmlSerializer fails to read such XML. I extend it to name what Load and FromXml throw, so the comment still describes the real behaviour once the device loads itself.

The comment on listInputs says the list is created in the constructor and is therefore never null. That stays true, and it matters now. When Load builds a device, XmlSerializer calls the public parameterless DCDevice constructor first and only then assigns Profiles and Inputs through their setters. I extend that comment to say so. Otherwise a reader of Load might wonder whether the list could be null after deserialization.

Here is a concrete example. Take a fresh DCDevice with Description set to "Hall", Loop to 1, Address to 33, and nothing added to either list. Today there is no call on the object that produces XML; a caller must construct the serializer and a writer first. With the new lines, ToXml returns a document whose root is a DCDevice element. It carries Description="Hall", Loop="1" and Address="33", and IP is left out because it is null. Since the text is built through a StringWriter, the declaration names utf-16, and I note that in the ToXml comment. Passing that string to FromXml gives a device with the same three values and IP still null. Its Profiles and Inputs getters return empty arrays rather than null, because the constructor created the lists.

A second example shows the nested lists. Take a device with one profile made by new Profile("Day", 1), holding one ProfileInput for "Input1", plus two InputSettings added through AddInputs. Save writes one Profiles element containing one Inputs child, then two Inputs elements directly under DCDevice, with no wrapper, as the existing comment on Inputs describes. Load on that file returns two entries in Inputs in the order they were added, and Profiles[0].Items[0] has the same Config, Command, Override and Warning bytes. That is the same indexed access the form already uses after its own Deserialize call.

A few edge cases need a decision. Passing a null path or null string falls through to the FileStream, StreamWriter or StringReader constructor, which throws ArgumentNullException by itself, so I add no guard of my own. Saving to a read-only or locked location throws the usual IOException or UnauthorizedAccessException before anything is written. Loading a document whose root has the right name but whose lists are absent gives a device with empty arrays, because the constructor initialised the lists. Nothing outside DCDevice changes. Profile, ProfileInput and InputSettings gain no methods; only one comment is extended. The header comment of the file now mentions the new read and write entry points, because it claims to describe what the model offers. The file needs one new import, System.IO, for the stream, reader and writer types.

A test should pin down four things. First, a round trip: a device with attributes, two profiles with items, and several inputs goes through ToXml and FromXml and through Save and Load on a temporary path, and comes back with equal values in the same order. Second, compatibility: a document written by a plain XmlSerializer for DCDevice, as the form produces today, loads through the new Load and gives the same device. Third, failure: a ProfileInput Config of "300" makes FromXml throw InvalidOperationException. Fourth, ownership: after Load(Stream) and Save(Stream) the caller's stream is still open and usable.

@@ -5,9 +5,15 @@
  * typed array property, which is what XmlSerializer reads and writes. Getters return a fresh copy,
  * setters replace the whole contents, and the Add methods append one entry. Every class keeps a
  * public parameterless constructor because XmlSerializer needs one to create instances.
+ *
+ * DCDevice can also read and write itself: Load and FromXml build a device from a file, stream,
+ * reader or string, and Save and ToXml write one out in the same form, so callers no longer need
+ * to set up their own XmlSerializer. The stored layout is exactly what a plain XmlSerializer for
+ * DCDevice produces, so files written before still load unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace DC200
@@ -16,12 +22,22 @@
   public class DCDevice
   {
     /// <summary>
-    /// Backing store for Inputs and AddInputs; it is created in the constructor, so it is never
-    /// null.
+    /// Backing store for Inputs and AddInputs; it is created in the constructor, which
+    /// XmlSerializer also runs before filling in a device returned by Load, so it is never null.
     /// </summary>
     private System.Collections.ArrayList listInputs;
     private System.Collections.ArrayList listProfiles;
 
+    /// <summary>
+    /// Every load and save goes through a serializer for DCDevice itself, so the root element is
+    /// always DCDevice and the nested Profile, ProfileInput and InputSettings types follow from
+    /// the attributes in this file.
+    /// </summary>
+    private static XmlSerializer CreateSerializer()
+    {
+      return new XmlSerializer(typeof(DCDevice));
+    }
+
     [XmlAttribute("Description")]
     public string Description;
 
@@ -38,6 +54,47 @@
     {
       listInputs = new System.Collections.ArrayList();
       listProfiles = new System.Collections.ArrayList();
+    }
+
+    /// <summary>
+    /// Reads a device from the XML file at path. The file must have DCDevice as its root element;
+    /// a wrong root, malformed XML or an attribute value that does not fit its field (such as a
+    /// byte above 255) makes XmlSerializer throw an InvalidOperationException. A missing file
+    /// throws FileNotFoundException as usual.
+    /// </summary>
+    public static DCDevice Load(string path)
+    {
+      using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+      {
+        return Load(stream);
+      }
+    }
+
+    /// <summary>
+    /// Reads a device from a stream, starting at its current position. The stream is left open.
+    /// </summary>
+    public static DCDevice Load(Stream stream)
+    {
+      return (DCDevice)CreateSerializer().Deserialize(stream);
+    }
+
+    /// <summary>
+    /// Reads a device from a text reader. The reader is left open.
+    /// </summary>
+    public static DCDevice Load(TextReader reader)
+    {
+      return (DCDevice)CreateSerializer().Deserialize(reader);
+    }
+
+    /// <summary>
+    /// Reads a device from a string holding the XML text, such as one returned by ToXml.
+    /// </summary>
+    public static DCDevice FromXml(string xml)
+    {
+      using (StringReader reader = new StringReader(xml))
+      {
+        return Load(reader);
+      }
     }
 
     [XmlElement("Profiles")]
@@ -101,6 +158,47 @@
     {
       return this.listInputs.Add(item);
     }
+
+    /// <summary>
+    /// Writes the device to the XML file at path, replacing any file that is already there, in
+    /// the same form Load reads back.
+    /// </summary>
+    public void Save(string path)
+    {
+      using (StreamWriter writer = new StreamWriter(path, false))
+      {
+        Save(writer);
+      }
+    }
+
+    /// <summary>
+    /// Writes the device to a stream at its current position. The stream is left open.
+    /// </summary>
+    public void Save(Stream stream)
+    {
+      CreateSerializer().Serialize(stream, this);
+    }
+
+    /// <summary>
+    /// Writes the device to a text writer. The writer is left open.
+    /// </summary>
+    public void Save(TextWriter writer)
+    {
+      CreateSerializer().Serialize(writer, this);
+    }
+
+    /// <summary>
+    /// Returns the device as XML text. The declaration names utf-16 because the text is built in
+    /// a string; FromXml reads it back unchanged.
+    /// </summary>
+    public string ToXml()
+    {
+      using (StringWriter writer = new StringWriter())
+      {
+        Save(writer);
+        return writer.ToString();
+      }
+    }
   }
 
 
@@ -170,7 +268,8 @@
     public int ID;
     /// <summary>
     /// These byte attributes hold values from 0 to 255, and XmlSerializer fails to read XML
-    /// containing a value outside that range.
+    /// containing a value outside that range, so DCDevice.Load and DCDevice.FromXml throw an
+    /// InvalidOperationException for such a document.
     /// </summary>
     [XmlAttribute("Config")]
     public byte Config;
